All four column dimension settings (overlap, foundation stirrup, bottom stirrup and top stirrup) carry their own copy of the same length unit property, with the same editor attributes. A correction to one copy can easily miss the others, and code that holds a ColumnDimension cannot read or set the unit without first casting to something else. The length unit should be defined once for all column dimensions and be available on any ColumnDimension. Each concrete setting must keep its display name, its unset starting unit, its place under "Unit" in the editor and its use as an IUnitEntity.

ColumnDimension is an empty abstract class today. Its own comment says that it groups the column dimensions so code can treat them together and that it adds nothing to SettingAlignedDimension. Below it, each of the four sealed classes names IUnitEntity itself and declares a LengthUnit auto-property with an identical set of attributes: the LengthUnitConverter binding, Editable(true), the "Unit" category, the "Length" display name and the same description. The only thing that truly differs between the four bodies is the Display string.

The cause is that the shared part sits one level too low. The grouping type exists, but what the group has in common is not on it. That costs something in two ways. Any change to how the unit is edited, say a clearer description, has to be repeated four times, and forgetting one copy compiles without complaint and leaves one setting behaving differently in the property grid. The grouping also falls short of its stated purpose: a variable of type ColumnDimension has no LengthUnit, so code handling the dimensions together must cast to IUnitEntity or to a concrete class to reach it.

I therefore move LengthUnit, with its attributes and its remark about the missing initializer, into ColumnDimension, and let that class implement IUnitEntity. The four sealed classes then derive from ColumnDimension alone and contain just their Display override. They still implement the interface through their base, so an existing cast or an "is IUnitEntity" test on any of them gives the same answer as before.

I consider a second abstract class between ColumnDimension and the four settings, which would leave ColumnDimension untouched. It would protect a column dimension that has no unit, but all four settings here have one, and it would leave the cast in place for anyone holding the grouping type. Moving the property further up to SettingAlignedDimension is wrong for the opposite reason: that type is not specific to columns, and its other descendants would probably gain a unit they never asked for.

Take a ColumnOverlapDimension held in a ColumnDimension variable. Under the present declarations, reading LengthUnit through that variable does not compile; through a cast to IUnitEntity it gives null on a fresh object and "cm" after "cm" is assigned. With the property on the base, the same variable gives null and then "cm" directly, and the cast route gives those same two values. Display still returns "Column Overlap Dimension". A ColumnTopStirrupDimension behaves alike, with "Column Top Stirrup Dimension" as its name.

I keep the property without an initializer on purpose. Starting it at "mm" would be tempting while the code is being moved, but it would change what a new setting reports, and other code may treat null as not chosen yet. The remark explaining this moves along with the property, where it now speaks for all four settings instead of only the overlap one.

The editor should see no difference. The property is inherited rather than overridden, so a type descriptor for a sealed class still finds LengthUnit with the very same attributes, including the converter that limits it to "mm", "cm" or "m". What does change is the declaring type seen through reflection: for the bottom stirrup setting it is now ColumnDimension and no longer ColumnBottomStirrupDimension. An ordinary public property lookup still succeeds, while a lookup restricted to declared members would not. It still has to be checked that nothing saves these settings in a form tied to the declaring type; a serializer that matches properties by name is probably unaffected.

The program registers ColumnOverlapDimension and ColumnBottomStirrupDimension by type in a conversion table, and since the class names, their sealed modifier and their implicit constructors stay, those registrations keep compiling and point at the same types. If some other class derives from ColumnDimension and declares its own LengthUnit, it would get a hiding warning rather than an error, and its own property could then be dropped. Two comments also need to follow: the file's opening text says each concrete dimension adds the property, and the summary on ColumnDimension says it adds nothing, and both would be false.

A test should go over the four settings and pin that each one starts with a null LengthUnit, returns an assigned "cm" both through ColumnDimension and through IUnitEntity, and keeps its exact Display text. It should also fetch the LengthUnit descriptor from TypeDescriptor for every concrete type and check the "Unit" category, the "Length" display name and a LengthUnitConverter as converter, because that is the part a user of the property grid would notice if the inheritance went wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines the column dimension setting types that carry a length unit, and the converter that
  * limits that unit to "mm", "cm" or "m" when the value is edited through a type-descriptor based
- * editor such as a property grid. Each concrete dimension inherits its behaviour from
- * SettingAlignedDimension, supplies a fixed Display name and adds the same LengthUnit property.
+ * editor such as a property grid. ColumnDimension takes its behaviour from
+ * SettingAlignedDimension and adds the LengthUnit property; each concrete dimension inherits both
+ * and supplies only a fixed Display name.
  * The attributes on LengthUnit bind it to LengthUnitConverter and place it under the "Unit"
  * category.
  */
@@ -40,45 +41,34 @@
     }
 
     /// <summary>
-    /// Groups the column dimensions under one type so code can treat them together; it adds nothing
-    /// to SettingAlignedDimension.
+    /// Groups the column dimensions under one type so code can treat them together, and carries the
+    /// length unit they all share. A concrete column dimension only has to supply its Display name.
     /// </summary>
-    public abstract class ColumnDimension : SettingAlignedDimension { }
+    public abstract class ColumnDimension : SettingAlignedDimension, IUnitEntity
+    {
+        /// <summary>
+        /// LengthUnit has no initializer, so it is null and matches none of the three units until
+        /// something assigns it.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
+        [Editable(true), Category("Unit"), DisplayName("Length"), Description("Edit length unit of entity")]
+        public string LengthUnit { get; set; }
+    }
 
-	public sealed class ColumnOverlapDimension : ColumnDimension, IUnitEntity
+	public sealed class ColumnOverlapDimension : ColumnDimension
 	{
 		public override string Display { get => "Column Overlap Dimension"; }
-
-		/// <summary>
-		/// LengthUnit has no initializer, so it is null and matches none of the three units until
-		/// something assigns it.
-		/// </summary>
-		[System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-		[Editable(true), Category("Unit"), DisplayName("Length"), Description("Edit length unit of entity")]
-		public string LengthUnit { get; set; }
 	}
-	public sealed class ColumnFoundationStirrupDimension : ColumnDimension, IUnitEntity
+	public sealed class ColumnFoundationStirrupDimension : ColumnDimension
 	{
 		public override string Display { get => "Column Foundation Stirrup Dimension"; }
-
-		[System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-		[Editable(true), Category("Unit"), DisplayName("Length"), Description("Edit length unit of entity")]
-		public string LengthUnit { get; set; }
 	}
-	public sealed class ColumnBottomStirrupDimension : ColumnDimension, IUnitEntity
+	public sealed class ColumnBottomStirrupDimension : ColumnDimension
 	{
 		public override string Display { get => "Column Bottom Stirrup Dimension"; }
-
-		[System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-		[Editable(true), Category("Unit"), DisplayName("Length"), Description("Edit length unit of entity")]
-		public string LengthUnit { get; set; }
 	}
-	public sealed class ColumnTopStirrupDimension : ColumnDimension, IUnitEntity
+	public sealed class ColumnTopStirrupDimension : ColumnDimension
 	{
 		public override string Display { get => "Column Top Stirrup Dimension"; }
-
-		[System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-		[Editable(true), Category("Unit"), DisplayName("Length"), Description("Edit length unit of entity")]
-		public string LengthUnit { get; set; }
 	}
 }
